The parking tests leave two parts of the round's rules unchecked. Nothing shows that a hold broken by driving out of the bay starts again from zero rather than resuming. Nothing shows that a won round stays won once the sixty-second clock would have run out. The lose path is also only tried on level 3, although the lose panel test relies on the same clock on level 5. Add cases that pin down the restarted hold and the clock stopping after a win. Also run the countdown-and-lose check on every level the file already enters.

The file drives the game through a small script language: `place` moves the car, `wait` advances time, `show` dumps an object's state, and `press` clicks a button. The assertions read those dumps with `Shown`, `Field`, `Vector` and `Count`. The header comment says the level 2 bay sits at z=22 and that z=22 with yaw 0 is an aligned park. It also says the clock runs out between 59.5 and 60.5 seconds. The existing cases cover the marker, an aligned win, the star bands by yaw, draining the bar on leaving, a lose, a win that would land after the lose, and the lose panel buttons.

Three gaps follow from this. The first is the hold itself. `AnAlignedCarGetsThreeStarsUnloadsAndWinsOnce` shows that a continuous aligned park wins by 5.5 s, with `cube1`'s `time` at about 1.5 after 1.5 s. `StarsFollowTheAngleOnEitherSide...` shows that moving the car to z=0 drains the bar and hides it by 0.7 s. No case interrupts an aligned hold and comes back. So nothing says whether a car that parks for three seconds, leaves, and returns for three more has "held" for six seconds and wins, or has to start again. The hidden bar suggests a restart, but the stop cube's timer is what decides the win, and it is never read after a departure.

The second gap is the clock after a win. The aligned-win test shows `gameTime`'s `time` unchanged across two seconds after the win, and `AWinDueAfterTheLoseIsRefused` shows that a lose blocks a later win. The mirror case is missing. No test lets a won round sit past the point where the clock would reach zero and checks that `isLose` stays False. A freeze for two seconds does not prove the countdown can never fire the lose later, for instance from a separate timer or a coroutine that ignores the frozen display.

The third gap is the lose test, which is a `[Fact]` on level 3 only. The header describes one clock, and `TheLosePanelRestartsSelectsALevelOrGoesToTheMenuOnce` leans on the same sixty-second run-out on level 5 and, after the level select, on level 6. `AWinDueAfterTheLoseIsRefused` leans on it on level 2. Each of those tests only gets its lose as a side effect, and none checks the bracket at 59.5 and 60.5 s, the time scale of 0, or the panel position. Turning the case into a `[Theory]` over levels 2, 3, 5 and 6 checks the same bracket wherever the file already depends on it. I am not adding levels the file never enters, because I do not know that they exist. That is the "option" here: the level becomes a parameter instead of a literal.

For the restarted hold, I want one script on level 2 whose outcome differs sharply between the two readings. I park aligned for 3 s, move to z=0 for 1 s, and then show the bar and the manager. The bar should be inactive and `isWin=False`, because the drain case hides the bar within 0.7 s. Then I park aligned again for 3 s and show `cube1` and the manager, then wait 3 s more and show the manager once more.

Under a resuming hold, the total aligned time at the second manager dump is 3 + 3 = 6 s, past the five-second hold, so the dump would read `isWin=True`. Under a restarting hold, `cube1`'s `time` reads between 2.9 and 3.0 there and the manager still reads `isWin=False`. Three seconds later, six seconds of fresh hold give `isWin=True, isLose=False, curLevelGainStarNum=3`. The `Count(o, "win")` of 1 keeps the once-only guarantee from the aligned-win case.

The cube's time range mirrors the existing 1.4 to 1.5 window at 1.5 s, shifted to the three-second point. I considered asserting a bar fill on return instead. The fill rates in the existing cases, a 0.1 to 0.3 window at 1.5 s and the angle formula, are loose enough that a fill value would be a guess. The cube's timer and the win flag are the firmer signals.

For the clock after a win, the script parks aligned, waits 6 s so the win has landed (it is won by 5.5 s), and shows `gameTime`. It then waits 60 s more and shows `gameTime` and the manager. Sixty-six seconds in total is well past the 60.5 s point where the lose test sees `isLose=True`. So if the countdown kept running in any form, the manager would read `isLose=True`. The assertions are the same clock reading in both dumps, `isWin=True, isLose=False`, and a single win line.

I leave the ad-request count out of this case. The lose test ties the second request to the lose, but I do not know whether a win also asks for one. Asserting a number there would pin behaviour the file gives no evidence for. I also avoid showing `UI_Lose(Clone)` when no lose happened, since how `Shown` treats an object that was never created is not shown anywhere in the file.

For the theory, the body stays exactly as it was apart from `Level(level, ...)`. The asserted values are the clock at about 50 after 10 s, not lost at 59.5 s, lost with time scale 0 at 60.5 s, the panel at 0, 100, -6, and two ad requests. None of them mentions the level, so each `InlineData` runs the same checks. Level 3 stays among the data, so the original case is still run unchanged. The comment on the bracket gains "on each level". The method name stays, so a filter by that name still selects it.

Comments need mending in two places. The header's closing sentences describe what the lose tests time against. I add that those tests run on each level the file enters, and that a hold broken by leaving the bay starts again. The class comment lists what the file covers, and it should now say the clock and lose panel are checked on several levels. Nothing else in the existing cases changes: no assertion is dropped or loosened, and the scripts of the existing facts stay character for character.

If the game does resume a broken hold, the new case fails on its second manager dump with `isWin=True`. That is the point: it documents the rule the header now states. Likewise, if any level used a different round length, the theory would report which one. That is more useful than the silent reliance the panel and late-win tests have on it today.

@@ -4,12 +4,14 @@
  * is an aligned park, and the yaw decides the stars and the bar's fill. The clock reads about 50
  * ten seconds in and runs out between 59.5 and 60.5 seconds, which the lose tests time against.
  * Counts of lines such as win and play win check that the win path runs only once.
+ * The countdown-and-lose check runs on each level the file enters, a win stops that clock for
+ * good, and a hold broken by leaving the bay starts again from zero.
  */
 using Xunit;
 using static Play;
 
-// The bay (TrueParkingSpace, StopCube), stars and win; the clock (GameTime) and the lose panel. The host's place
-// command stands in for the physics that drives the car.
+// The bay (TrueParkingSpace, StopCube), stars and win; the clock (GameTime) and the lose panel on levels 2, 3, 5
+// and 6. The host's place command stands in for the physics that drives the car.
 public class ParkingTests
 {
     [Fact]
@@ -75,10 +77,31 @@
     }
 
     [Fact]
-    public void TheClockCountsDownAndAtZeroTheRoundIsLost()
+    public void LeavingTheBayBeforeTheWinStartsTheHoldAgain()
     {
-        // The lose is bracketed: not lost 59.5 s in, lost at 60.5 s with time scale 0.
-        string o = Level(3, "wait 10/show gameTime/wait 49.5/show MyGameManager/wait 1/show MyGameManager/show UI_Lose(Clone)/");
+        // Three seconds aligned, one away and three more back in add up to more than the
+        // five-second hold, but the hold counts again from zero on return, so the win comes only
+        // after a further three seconds.
+        string o = Level(2, "place Car 0 0 22 0/wait 3/place Car 0 0 0 0/wait 1/show progressBar/show MyGameManager/"
+            + "place Car 0 0 22 0/wait 3/show cube1/show MyGameManager/wait 3/show MyGameManager/");
+        string[] state = Shown(o, "MyGameManager");
+        Assert.Contains("progressBar inactive", Shown(o, "progressBar")[0]);
+        Assert.Contains("isWin=False", state[0]);
+        Assert.InRange(Field(Shown(o, "cube1")[0], "time"), 2.9f, 3.0f);
+        Assert.Contains("isWin=False", state[1]);
+        Assert.Contains("isWin=True, isLose=False, curLevelGainStarNum=3", state[2]);
+        Assert.Equal(1, Count(o, "win"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheClockCountsDownAndAtZeroTheRoundIsLost(int level)
+    {
+        // The lose is bracketed on each level: not lost 59.5 s in, lost at 60.5 s with time scale 0.
+        string o = Level(level, "wait 10/show gameTime/wait 49.5/show MyGameManager/wait 1/show MyGameManager/show UI_Lose(Clone)/");
         string[] state = Shown(o, "MyGameManager");
         Assert.Equal(50, Field(Shown(o, "gameTime")[0], "time"), 0.2f);
         Assert.Contains("isLose=False", state[0]);
@@ -96,6 +119,18 @@
         string o = Level(2, "wait 54.92/place Car 0 0 22 0/wait 8/show MyGameManager/");
         Assert.Contains("isWin=False, isLose=True", Shown(o, "MyGameManager")[0]);
         Assert.Equal(0, Count(o, "win"));
+    }
+
+    [Fact]
+    public void AWinStopsTheClockSoTheRoundIsNeverLost()
+    {
+        // Won by about 5.5 s, the round then sits another 60 s, past the point where the clock
+        // would otherwise have run out.
+        string o = Level(2, "place Car 0 0 22 0/wait 6/show gameTime/wait 60/show gameTime/show MyGameManager/");
+        string[] clock = Shown(o, "gameTime");
+        Assert.Equal(Field(clock[0], "time"), Field(clock[1], "time"));
+        Assert.Contains("isWin=True, isLose=False", Shown(o, "MyGameManager")[0]);
+        Assert.Equal(1, Count(o, "win"));
     }
 
     [Fact]
